A court location record holds a name, a CEP and all the address parts, yet the only ready-made text it offers is a single address line that leaves out both the name and the CEP. Anyone addressing an envelope has to assemble the rest by hand. We want the record to also offer a postal label on several lines: name, street with number and complement, district, city with state, and CEP. Blank or unset parts should leave no empty line or stray separator. The CEP should also be readable by itself in printable form, hyphenated when stored as eight bare digits. The existing address line must stay exactly as it is.

The record already has everything a postal label needs, but dsEnderecoFormatado stops at the state. After _UF is appended the getter returns, so the CEP never reaches the text, and the comment's example shows a line that ends in "SP" with no name in front. For a quick display of where a court sits that is fine. For an envelope it is not, because the recipient's name and the CEP are the two things a letter cannot do without.

The tempting route is to append the CEP to dsEnderecoFormatado itself. I decide against it: whoever reads that property today gets a known text, probably on screens and in printed documents, and a longer line would appear there unasked. The line also begins with a space, as its comment says, and some callers may have adapted to that. So the single line keeps its result to the character, and the label becomes a second read-only property, dsEnderecoEtiqueta, beside it.

A settable switch on the record that makes the existing line include the CEP would be another option. It needs a new instance field in a class that is marked Serializable, which alters what gets serialized, and it makes the meaning of one property depend on state set elsewhere. A computed property has neither drawback. Like dsEnderecoFormatado it stores nothing, and it always follows the current values of the parts.

The layout is one line each for the name, the street, the district, the city and the CEP. Within the street line the number follows a comma and the complement follows " - ", which are the separators people already know from the single line. City and state share a line, also joined by " - ". The lines are joined with Environment.NewLine, so the text suits plain printing. A web page that wants breaks would have to convert them, which I consider the page's own business.

I do not want to copy the existing way of joining parts. It prefixes each part with its separator whenever the part differs from the empty string, which explains the leading space, and null also differs from the empty string. On a record whose UF was never set, the existing getter therefore ends its text with a dangling " - ". On a label the same habit would produce blank lines. A small private helper, JuntarParte, places a separator only between two texts that both have content, trims what it adds, and treats null and whitespace as nothing to add. The same helper builds the street line, the city line and the whole label, so one rule covers all three.

The CEP needs a little care of its own. The property is a free string, so I cannot assume whether rows hold it with a hyphen or without; both probably occur. nrCEPFormatado turns exactly eight digits into five, a hyphen and three. Any other content comes back trimmed but otherwise unchanged, since guessing at a malformed value would only hide the problem. A null CEP gives an empty string. The raw nrCEP still returns what was loaded, so saving a record writes no reformatted value. The pattern spells out 0 to 9 instead of using the digit class, which in .NET also accepts digits from other scripts.

With the values from the comment, plus the name "Foro Central" and the CEP "01000000", the present property gives " Rua A, 10 - B - C - SP", and it still does afterwards. The label gives "Foro Central", "Rua A, 10", "B", "C - SP" and "01000-000" on five lines. A CEP stored as "01000-000" produces the same last line, because it does not match the eight-digit pattern and passes through.

For a sparse record, take only the name "Foro Central" and Cidade "C", with everything else null. The label is just "Foro Central" and "C" on two lines, with no empty line where street, district and CEP would go. If only the number is set in the street group, that line reads "10" with no leading comma. A record with nothing set gives an empty string.

Both new properties carry NoAutoDataLayerFill, as dsEnderecoFormatado does, because neither corresponds to a column and the data layer should not try to load them. Names already in use stay put, including dsNome, which another message class refers to by its text in a DataReference attribute. The comment at the top describes a single computed property, so it has to cover the new ones, and the comment in the old getter should say where to find the name and the CEP.

Tests should pin the five-line label, the sparse record, and the street line with only a number. For the CEP they should cover eight digits, an already hyphenated value, a value of the wrong length and null. One more test should hold dsEnderecoFormatado to the text in its own comment, leading space included, so that nobody later merges the two properties and shifts the old output by accident.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the TSISLocalGrupoForo table: a key, a name, address parts and a group name,
  * each a plain get/set property over its own field. dsEnderecoFormatado builds a single address
- * line from the parts. It reads the backing fields directly and stores nothing, so it reflects
- * whatever is set at the moment it is read.
+ * line from the parts, dsEnderecoEtiqueta builds a postal label of several lines that also has
+ * the name and the CEP, and nrCEPFormatado gives the CEP ready for printing. These three work
+ * from the backing fields and store nothing, so they reflect whatever is set at the moment they
+ * are read.
  */
 using System;
+using System.Text.RegularExpressions;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
 namespace TORMETO.LawOffice.Messages
@@ -116,6 +119,17 @@
 				_CEP = value;
 			}
 		}
+		/// <summary>
+		/// The CEP for printing: eight bare digits get their hyphen, anything else is only trimmed.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string nrCEPFormatado
+		{
+			get
+			{
+				return Regex.Replace(JuntarParte("", "", _CEP), "^([0-9]{5})([0-9]{3})$", "$1-$2");
+			}
+		}
 		public string cdUF
 		{
 			get
@@ -147,7 +161,7 @@
 				// Each part is appended with its own separator only when it differs from "", so
 				// the result begins with a space. For example, Logradouro "Rua A", Numero "10",
 				// Complemento "", Bairro "B", Cidade "C" and UF "SP" give " Rua A, 10 - B - C -
-				// SP".
+				// SP". The name and the CEP are not part of this line; dsEnderecoEtiqueta has both.
 				string result = "";
 				if (_Logradouro != "")
 				{
@@ -176,5 +190,41 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Adds a part to a text. The separator goes in only when both have content.
+		/// </summary>
+		private static string JuntarParte(string texto, string separador, string parte)
+		{
+			if (parte == null || parte.Trim() == "")
+			{
+				return texto;
+			}
+			if (texto == "")
+			{
+				return parte.Trim();
+			}
+			return texto + separador + parte.Trim();
+		}
+		/// <summary>
+		/// Postal label: name, street, district, city and CEP, one per line, without blank lines.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsEnderecoEtiqueta
+		{
+			get
+			{
+				string rua = JuntarParte("", "", _Logradouro);
+				rua = JuntarParte(rua, ", ", _Numero);
+				rua = JuntarParte(rua, " - ", _Complemento);
+				string cidade = JuntarParte("", "", _Cidade);
+				cidade = JuntarParte(cidade, " - ", _UF);
+				string result = JuntarParte("", "", _Nome);
+				result = JuntarParte(result, Environment.NewLine, rua);
+				result = JuntarParte(result, Environment.NewLine, _Bairro);
+				result = JuntarParte(result, Environment.NewLine, cidade);
+				result = JuntarParte(result, Environment.NewLine, nrCEPFormatado);
+				return result;
+			}
+		}
 	}
 }
